On the upgrades screen the tab highlight can disagree with the tab that is actually selected. Choosing the tab that is already open, or moving through the tabs one after another, can leave an old highlight request waiting on a tab. It then plays later, so two tabs look pressed or the chosen one drops back to normal. A tab number that matches no tab is also remembered, and reopening the screen then highlights nothing. Exactly one tab should look pressed, always the last valid one chosen, because the highlight tells players which panel they are in.

SetHighlightedIcon stores the requested tab and then, through a switch, sends "Pressed" to one Animator and "Normal" to the other two. It only ever calls SetTrigger. A Unity trigger is not a momentary event: it is a parameter that stays set until some transition consumes it or someone calls ResetTrigger. Nothing in this method clears one, so each call can leave something behind on any of the three tabs.

That matters because the method sends triggers without regard to what a tab already shows. Going from Abilities to Skills sends "Normal" to the Runes tab, which is already normal. If its controller has no transition out of the normal state on "Normal", which is the usual setup and probably the one here, that trigger stays pending. The transitions live in the controller assets, so that still has to be checked there, but the script should not depend on how they happen to be wired.

Take the calls 0, 1, 2. Under the present lines the Runes Animator gets "Normal", "Normal", then "Pressed". With the earlier "Normal" unconsumed, the last call leaves both triggers set; the controller can move to its pressed state and then use the leftover "Normal" to fall straight back. The player has chosen Runes and no tab looks pressed. Under the new lines the third call resets "Normal" on Runes before setting "Pressed", so only the wanted trigger is pending.

The mirror case is 0, 0, 1, where the player picks the open tab again. Today the Abilities Animator gets "Pressed" twice, and the second can stay pending. The call with 1 then adds "Normal", so Abilities can go to normal and bounce back to pressed while Skills is pressed too. With the new lines the call with 1 resets "Pressed" on Abilities and then sets "Normal", which leaves Skills as the only pressed tab.

The second weakness is the cast. An int outside 0 to 2 is stored in selectedPanel although no case handles it. With 3, the highlights on screen do not change at that moment, but the stored tab is now meaningless. When the screen is next shown, OnEnable passes that 3 back in and again nothing fires. Animators normally return to their default state when their object is disabled, so the screen would probably come back with no tab pressed at all.

I want both handled in SetHighlightedIcon, since both break the same promise: one pressed tab, matching the last valid choice. An int that is not defined in NavTabs returns before the assignment, so the stored tab and the highlights both stay as they were. After 1 and then 3, selectedPanel is still Skills, and reopening the screen highlights Skills. I prefer this to falling back to Abilities, because a fallback would move the highlight to a tab nobody asked for. System.Enum.IsDefined keeps the check tied to the enum, so a fourth tab would not need a second bound changed.

For the triggers, I could add ResetTrigger calls inside each case, but that puts six calls in each of three nearly identical blocks, and one swapped name would be easy to miss. The only thing that differs per tab is whether it is the selected one. So a small private helper takes an Animator and a bool, resets the opposite trigger and sets the wanted one, and SetHighlightedIcon calls it once per tab with a comparison against selectedPanel. The switch then has no job left.

Another option is to return early when the requested tab equals the stored one. That would deal with repeated clicks but not with 0, 1, 2, and it would break OnEnable, which deliberately passes the stored tab back in to restore the highlight. Resetting only the opposite trigger is enough: a leftover trigger of the same kind asks for the state the tab should already have, and the next change of direction clears it.

The public side stays compatible. SetHighlightedIcon keeps its name, its int parameter and its meaning for 0, 1 and 2, which matters because MenuManager holds a public reference to this screen and tab buttons in the scene probably call the method through their events. The trigger names are the same two strings, and the tabs are still handled in the order abilities, skills, runes. The one difference a caller could notice is that an unknown int is no longer remembered. The comments that describe the cast, the enum values, the stored field and what OnEnable reapplies need to say so too.

A play mode test with three Animators whose controllers ignore a trigger for the state they are in should pin this down. It should run 0, 1, 2 and 0, 0, 1, let the transitions finish, and check that only the last tab is in its pressed state. A further case should call 1 then 3, disable and re-enable the screen, and expect Skills to be pressed.

@@ -1,8 +1,9 @@
 /*
  * Upgrades screen with three nav tabs. Start links each tab's notification icon to the scroll
  * nav's upgrades icon and fills the warning text. SetHighlightedIcon fires animator triggers so
- * one tab shows Pressed and the other two Normal. OnEnable reapplies the stored tab and shows or
- * hides the try-skill tip.
+ * one tab shows Pressed and the other two Normal, clearing any opposite trigger still pending and
+ * ignoring ints that match no tab. OnEnable reapplies the stored tab and shows or hides the
+ * try-skill tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 public class UIUpgradesScreen : MonoBehaviour
 {
     /// <summary>
-    /// Values 0, 1 and 2 match the int passed to SetHighlightedIcon.
+    /// Values 0, 1 and 2 match the int passed to SetHighlightedIcon, which ignores any other
+    /// value.
     /// </summary>
     private enum NavTabs
     {
@@ -32,7 +34,7 @@
     [SerializeField] private Text text;
 
     [SerializeField] private GameObject TryskillTips;
-    // currently selected icon
+    // currently selected tab, always the last valid one passed to SetHighlightedIcon
     private NavTabs selectedPanel;
 
 
@@ -47,41 +49,35 @@
     void OnEnable()
     {
         // Reapplies the stored tab's triggers each time the screen is shown; selectedPanel starts
-        // as Abilities.
+        // as Abilities and only ever holds one of the three tabs, so one is always highlighted.
         SetHighlightedIcon((int)selectedPanel);
         TryskillTips.SetActive(MenuManager.ShowTrySillTips());
     }
 
     public void SetHighlightedIcon(int a_icon)
     {
-        // Cast without a range check; a value outside 0 to 2 is stored but matches no case, so no
-        // trigger fires.
+        // A value that matches no tab leaves the stored tab and the highlights as they are.
+        if (!System.Enum.IsDefined(typeof(NavTabs), a_icon))
+        {
+            return;
+        }
+
         selectedPanel = (NavTabs)a_icon;
 
-        switch (selectedPanel)
-        {
-            case NavTabs.Abilities:
-                {
-                    abilityTabHighlight.SetTrigger("Pressed");
-                    skillsTabHighlight.SetTrigger("Normal");
-                    runesTabHighlight.SetTrigger("Normal");
-                    break;
-                }
-            case NavTabs.Skills:
-                {
-                    abilityTabHighlight.SetTrigger("Normal");
-                    skillsTabHighlight.SetTrigger("Pressed");
-                    runesTabHighlight.SetTrigger("Normal");
-                    break;
-                }
-            case NavTabs.Runes:
-                {
-                    abilityTabHighlight.SetTrigger("Normal");
-                    skillsTabHighlight.SetTrigger("Normal");
-                    runesTabHighlight.SetTrigger("Pressed");
-                    break;
-                }
-        }
+        SetTabHighlight(abilityTabHighlight, selectedPanel == NavTabs.Abilities);
+        SetTabHighlight(skillsTabHighlight, selectedPanel == NavTabs.Skills);
+        SetTabHighlight(runesTabHighlight, selectedPanel == NavTabs.Runes);
+    }
+
+    /// <summary>
+    /// Moves one tab's highlight to Pressed when it is the selected tab, otherwise to Normal.
+    /// </summary>
+    private void SetTabHighlight(Animator a_tab, bool a_selected)
+    {
+        // A trigger stays set until a transition uses it, so an opposite one left over from an
+        // earlier call is cleared first; otherwise it could play later and undo this highlight.
+        a_tab.ResetTrigger(a_selected ? "Normal" : "Pressed");
+        a_tab.SetTrigger(a_selected ? "Pressed" : "Normal");
     }
 
     public void ChangeSkillClick()
